A wall of an extracted room says whether it has a door, but not how much of it is still usable. A long wall with a door near one corner looks the same as one whose door splits it in the middle, so furniture placement cannot tell which walls can take a bed or a wardrobe. Each wall should report the longest continuous stretch that no door occupies, and each door and window should report how far along its wall it sits. Windows must not shorten the stretch. Existing values stay as they are.

WallFeature carries Length, IsFacade, HasDoor and HasWindow. The two opening flags are plain booleans, so a wall says that a door exists on it and nothing about where. OpeningFeature carries Position, Width, WallIndex and Type, which is enough to work out the location, but every consumer would have to project Position back onto the wall itself. The cause of the gap is simply that the extraction stops once each opening is tied to a wall index.

The gap matters to the code that places furniture. PlacementScorer takes the midpoint of the wall that holds the door as its doorMid, which says little about the door when the wall is long and the door sits in a corner. What a placement rule needs is the longest piece of wall that a piece of furniture can stand against, and that is a property of the wall as a whole, so WallFeature is the right home for it. I call it ClearLength and put it beside the flags it refines.

The distance along the wall is a property of the opening, so it goes on OpeningFeature as WallOffset, measured from the wall's Start. I want it on windows as well as doors, because both share that class and a window that always reported 0 would be misleading. ClearLength, however, only considers doors. A low cabinet or a desk can stand under a window, while nothing can stand in a doorway, and HasWindow is still there for a rule that wants to avoid windows entirely.

I considered computing the offset where each OpeningFeature is created, next to WallIndex. That would put the same arithmetic into both MapDoorsToWalls and MapWindowsToWalls, and the clear stretch would still need a pass of its own, because it depends on all the doors of a wall together. One separate step after both mapping calls handles both openings and walls in one place. It has to run after MapWindowsToWalls in Extract, since it reads the finished Doors and Windows lists, and it has no bearing on ExtractAdjacencies, which can stay last.

For each opening the step takes the wall at WallIndex, finds the closest parameter of Position on the line from Start to End, clamps it to the range 0 to 1 and multiplies it by Length. WallIndex is the position in WallSegments, so it can be used directly as a list index. The clamp matters for an opening whose projection falls just past a corner: its offset becomes 0 or the full Length, never a value outside the wall.

For each wall the step then goes through its doors in order of their near edge, which is the offset minus half the width. It remembers how far along the wall the doors have reached and keeps the largest gap found before each door. The remainder after the last door is compared at the end. Sorting by the near edge, and not by the offset, keeps the result right even if two doors of different widths overlap, because a wide door may begin before a narrow one whose middle comes first.

Take a wall 5 long with one door of width 0.85 whose position projects to 1 from the start. Today the wall reports Length 5 and HasDoor true, exactly as it would with the door in the middle. With the new step the door occupies 0.575 to 1.425, the gaps are 0.575 and 3.575, and ClearLength is 3.575. With a second such door at 4, the gaps are 0.575, 2.15 and 0.575, so ClearLength is 2.15, while the present flags do not change at all between the two cases.

The edges behave sensibly. A wall without doors never enters the inner loop, so its ClearLength equals its Length, with or without windows. A wall 0.8 long with a door of width 0.85 at 0.4 gives a negative gap on both sides, and because the largest gap starts at 0, the result is 0 and not a negative length. A door clamped to offset 0 on a wall 5 long blocks only the half that falls on the wall, which leaves 4.575.

One assumption needs checking: the step treats Position as the middle of the opening. That is probably what the door planes hold, but it has to be confirmed where those planes are built. If the origin is a jamb instead, the blocked range would be shifted by half a door width.

Nothing that exists changes meaning, since both properties are additions and no current property is written by the new step. LayoutToolContext copies opening fields such as Position, WallIndex and Type one by one, so its output stays the same until someone chooses to pass the new values on. The header comment counts the steps of Extract, so it has to say six and mention the new one. Tests should pin down the one-door and two-door walls, a wall with only a window, a wall narrower than its door, and an opening projected past a corner.

@@ -1,9 +1,10 @@
 /*
  * Turns an ARoom of an AUnit into a RoomFeatureSet that describes its size, its boundary segments
  * as walls, the doors and windows on them and the room types next to it. Extract fills in the
- * basic measures first, then runs five steps in a fixed order. Wall segments are cut from the
- * boundary, and the later steps mark facade walls, attach openings to their nearest wall and read
- * neighbours from the unit's half-edge space mesh. ExtractAll repeats this for every room of a
+ * basic measures first, then runs six steps in a fixed order. Wall segments are cut from the
+ * boundary, and the later steps mark facade walls, attach openings to their nearest wall, measure
+ * the wall length that doors leave free and read neighbours from the unit's half-edge space mesh.
+ * ExtractAll repeats this for every room of a
  * unit and drops rooms that fail the boundary check.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public bool IsFacade { get; set; }
         public bool HasDoor { get; set; }
         public bool HasWindow { get; set; }
+        /// <summary>
+        /// Longest continuous stretch of the wall that no door occupies. Windows do not shorten it,
+        /// so it equals Length on a wall without doors.
+        /// </summary>
+        public double ClearLength { get; set; }
         public string Orientation { get; set; }
     }
 
@@ -35,6 +41,10 @@
         public Point3d Position { get; set; }
         public double Width { get; set; }
         public int WallIndex { get; set; }
+        /// <summary>
+        /// Distance along the wall from its Start to the point nearest to Position.
+        /// </summary>
+        public double WallOffset { get; set; }
         public string Type { get; set; }
     }
 
@@ -97,6 +107,8 @@
             ClassifyWalls(unit, room, features);
             MapDoorsToWalls(unit, features);
             MapWindowsToWalls(unit, features);
+            // Reads the finished Doors and Windows lists, so it must follow both mapping steps.
+            MeasureClearLengths(features);
             ExtractAdjacencies(unit, room, features);
 
             return features;
@@ -318,6 +330,44 @@
         }
 
         /// <summary>
+        /// Sets WallOffset on every door and window, then ClearLength on every wall. A door blocks
+        /// half its width to either side of its offset: on a wall 5 long, a door of width 0.85 at
+        /// offset 1 leaves 0.575 before it and 3.575 after it, so ClearLength is 3.575.
+        /// </summary>
+        private void MeasureClearLengths(RoomFeatureSet features)
+        {
+            foreach (var opening in features.Doors.Concat(features.Windows))
+            {
+                var wall = features.WallSegments[opening.WallIndex];
+                var line = new Line(wall.Start, wall.End);
+                double t = line.ClosestParameter(opening.Position);
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+                opening.WallOffset = t * wall.Length;
+            }
+
+            for (int i = 0; i < features.WallSegments.Count; i++)
+            {
+                var wall = features.WallSegments[i];
+                // Sorted by the near edge, so overlapping doors of different widths are handled.
+                var wallDoors = features.Doors
+                    .Where(d => d.WallIndex == i)
+                    .OrderBy(d => d.WallOffset - d.Width * 0.5);
+
+                double reached = 0.0;
+                double longest = 0.0;
+                foreach (var door in wallDoors)
+                {
+                    double half = door.Width * 0.5;
+                    longest = System.Math.Max(longest, door.WallOffset - half - reached);
+                    reached = System.Math.Max(reached, door.WallOffset + half);
+                }
+
+                // Stays at 0 when the doors cover the whole wall.
+                wall.ClearLength = System.Math.Max(longest, wall.Length - reached);
+            }
+        }
+
+        /// <summary>
         /// Finds this room's face in the space mesh by type and by an exact vertex-by-vertex match
         /// with the boundary. It then walks the face's edge loop and collects the types of the
         /// faces across each edge. Neighbours of the room's own type and untyped ones are left out,
